Every lattice-based field we have (CellPick, CellNoise, Checker) divides the hull into axis-aligned cubes. Plating and camouflage schemes therefore come out looking like blocky grids, even where a scheme calls for jagged, organic plates. One scheme already describes its CellNoise layer as worley plating, but CellNoise cannot produce that.

We need irregular cell patterns that stay deterministic per ship seed and are sized in cells, like the other fields. Three are wanted: random values per plate, a picked fraction of plates, and the seams between plates. The seams must line up with the plates when the same scale is used, so a scheme can outline its own plating.

All the lattice fields in this class work the same way. They convert the evaluated point to cells with Cells(ctx, p), divide by a scale, floor each axis, and hash the resulting integer triple. CellPick passes that hash through Pick, CellNoise returns it directly, and Checker takes the parity of the floored sum. The boundaries between regions are therefore planes perpendicular to the ship's axes, at whole multiples of the scale. On a hull, whose surface cuts through those planes at every angle, this shows up as stair-stepped rectangles. NoiseField softens the grid by blending lattice corners, but it is smooth. None of these fields gives hard-edged regions with irregular outlines, which is what plating, cracked armour and organic hulls want.

The usual answer is Voronoi (cellular, Worley) partitioning. Put one feature point in each lattice cell, jittered by a hash. Every sample belongs to the nearest feature point. The regions are convex polyhedra whose faces are bisector planes between neighbouring points, in all orientations. The feature is still a lattice under the hood, so it keeps everything the file promises: sizes in cells through Frame.CellsPerUnit, and every draw hashing the ship seed so all clients agree.

I want three fields from one shared core. Voronoi(scale) returns one random value per plate, the irregular counterpart of CellNoise. VoronoiPick(scale, fraction) is the counterpart of CellPick: it runs the plate's draw through the existing Pick, so a threshold of 0.5 selects about 'fraction' of the plates and a raised threshold keeps a subset of the same picks. VoronoiEdge(scale, width) returns 1 on the seam between the two nearest plates and falls off with distance, in the manner of StripeField. A layer can then paint panel lines or glowing cracks.

The key design choice is where the seeds come from. CellPick and CellNoise each salt their own draws, but at the same scale their cubes share the same boundaries anyway, and that is fine for boxes. For irregular plates the seams are only worth having if they trace the same plates a sibling layer paints. So the point layout is seeded by one shared salt, VoronoiSalt, through a small VoronoiSeed(ctx) helper, and all three fields call FindNearest with it. The random draws that give a plate its value or decide its pick use separate per-class salts ("fields/voronoi-value" and "fields/voronoi-pick"). This keeps the picks from tracking the values: without it, VoronoiPick would simply select the plates with the lowest Voronoi values.

Feature points come from FeaturePoint(seed, x, y, z). It hashes the cell coordinates the same way CellHash does, then draws three unit values by combining that hash with 1, 2 and 3. Each point is placed inside its cell at margin + Jitter * u, with Jitter 0.8 and a margin of 0.1 on each side. I prefer a fixed jitter below 1 to a full-cell jitter for two reasons. Points in neighbouring cells can never coincide: two points in different cells are at least 0.2 lattice units apart along the axis where their cells differ. That matters because the seam calculation divides by the distance between the two nearest points. The margin also keeps plates from collapsing into slivers that would vanish at block resolution.

FindNearest searches the 3x3x3 block of cells around the floored position. It keeps the nearest and second-nearest points by squared distance, and the integer cell of the nearest, since that cell is the plate's identity. The search is not exact in every corner. The sample's own point can be up to about 1.56 lattice units away (0.9 times root three), while a point two cells over is at least 1.1 away along that axis. In rare far corners the true nearest point may lie outside the block, and the plate outline bends slightly from the exact bisector there. A 5x5x5 search would cost about 125 hashes per sample instead of 27, for an error that is invisible at block granularity. The comment says this honestly instead of claiming exactness. The result is still fully deterministic, which is what multiplayer agreement needs.

For the seam distance I do not use the common approximation (F2 - F1) / 2. That value understates the true distance to the border when the sample is off the line joining the two points, so seams would wobble in width. Instead I take the exact distance to the bisector plane of the nearest pair. That is the absolute dot product of (c minus the midpoint) with the gap vector, divided by the gap's length. The result is in lattice units, and multiplying by _scale turns it into cells. Because Cells(ctx, p) already scales each axis by its own CellsPerUnit, distances in that space are isotropic in cells. That is why 'width' can honestly be given in cells.

The falloff copies StripeField. The value is Clamp01(1 - 0.5 * distance / halfWidth), with halfWidth the larger of half of 'width' and half of MinWidthCells (1.1). At threshold 0.5 the painted seam is 'width' cells wide and never narrower than 1.1 cells. StripeField keeps its constant private and documents why: a band thinner than about a cell can miss every cell. The same reasoning applies to a seam at an arbitrary angle. Lattice planes along any normal are at most one cell apart, so a slab 1.1 cells thick always catches block centres. The edge class gets its own constant with a comment pointing at the stripe, rather than sharing one, because the two fields' tolerances could diverge later.

Here is a worked seam example. Take scale 2 with nearest point (0.5, 0.5, 0.5) and second (1.5, 0.5, 0.5) in lattice units, and a sample at c = (0.8, 0.5, 0.5). The midpoint is (1, 0.5, 0.5) and c minus it is (-0.2, 0, 0). The gap is (1, 0, 0), so the plane distance is 0.2 lattice units, or 0.4 cells. With width 2, halfWidth is max(1, 0.55) = 1 and the value is 1 - 0.5 * 0.4 = 0.8, so the block is painted at threshold 0.5. The same sample under a 0.5-cell width gets halfWidth 0.55 and a value of about 0.64, still inside the seam.

Here is the plate outline by comparison. Under CellNoise(3.5), points at 3.4 and 3.6 cells along X, with Y and Z at zero, scale to 0.971 and 1.029 lattice units. They floor to 0 and 1, so the value switches exactly on the plane X = 3.5 cells, and every such boundary is axis-aligned. Under Voronoi(3.5) the same two points fall to whichever jittered feature point is nearer. The boundary between them is a bisector plane whose orientation depends on the seed.

Nothing existing changes. PanelPick, CellPick, Noise, CellNoise, Checker, Stripe, Chevron, Radial, Ramp, Step and Mul keep their salts and arithmetic, so every current scheme paints exactly as before, including the pirate layer that calls CellNoise. Its wording can be revisited in that scheme separately. No stored format depends on these fields: they are recomputed from the ship seed. The new names are additions only. The header comment gains a sentence explaining the two kinds of lattice outline and that the Voronoi fields share one layout per ship.

Tests should pin down several things. Determinism: the same seed and point give the same value twice. Alignment: at a given scale, a block with a VoronoiEdge value of at least 0.5 sits beside blocks whose VoronoiPick or Voronoi plate identities differ. Pick distribution: roughly 'fraction' of sampled plates score 0.5 or more under VoronoiPick, and raising the threshold keeps a subset. Minimum width: a seam requested at 0.1 cells still paints blocks on a dense sample grid. A seed change should move the seams.

@@ -7,10 +7,22 @@
     // strongest - so the compiler's raised threshold narrows a layer toward its core.
     // Sizes given in cells go through Frame.CellsPerUnit, so they read the same on any hull;
     // every random draw hashes the ship seed, so all clients agree.
+    // Lattice fields come in two outlines: CellPick, CellNoise and Checker break the hull into
+    // axis-aligned cubes, while VoronoiPick, Voronoi and VoronoiEdge share one layout of
+    // jittered points per ship and break it into irregular plates and the seams between them.
     public static class Fields {
         // Noise wavelength, in cells, at a frequency of 1.
         private const float NoiseCells = 8f;
 
+        // How far a Voronoi feature point may wander inside its lattice cell, as a fraction of
+        // the cell; the rest is an equal margin on each side, so points in neighbouring cells
+        // never meet and no plate shrinks to a sliver.
+        private const float Jitter = 0.8f;
+
+        // Seeds the feature point layout shared by every Voronoi field, so seams at one scale
+        // outline the plates and picks at that same scale.
+        private static readonly uint VoronoiSalt = Hash.FromString("fields/voronoi");
+
         // About 'density' of the panels, picked per ship seed, 'seed' and panel id.
         public static IField PanelPick(float density, uint seed) {
             return new PanelPickField(density, seed);
@@ -21,6 +33,12 @@
             return new CellPickField(scale, fraction);
         }
 
+        // About 'fraction' of irregular plates about 'scale' cells across, picked per ship
+        // seed: CellPick without the boxy outline.
+        public static IField VoronoiPick(float scale, float fraction) {
+            return new VoronoiPickField(scale, fraction);
+        }
+
         // Smooth value noise of 'octaves' octaves; 'freq' 1 waves about every 8 cells.
         public static IField Noise(float freq, int octaves) {
             return new NoiseField(freq, octaves);
@@ -31,9 +49,21 @@
             return new CellNoiseField(scale);
         }
 
+        // One random value per irregular plate about 'scale' cells across, so the hull breaks
+        // into jagged plating rather than cubes.
+        public static IField Voronoi(float scale) {
+            return new VoronoiField(scale);
+        }
+
         // 1 and 0 alternating over cubes of 'scale' cells.
         public static IField Checker(float scale) {
             return new CheckerField(scale);
+        }
+
+        // The seams between the plates of Voronoi and VoronoiPick at the same 'scale': 1 on a
+        // seam and 0.5 at half of 'width' cells from it (the seam at least about a cell wide).
+        public static IField VoronoiEdge(float scale, float width) {
+            return new VoronoiEdgeField(scale, width);
         }
 
         // 'count' stripes across the hull along 'axis', each 'duty' of its period wide (at
@@ -85,8 +115,63 @@
             return Hash.Unit(Hash.Combine(Hash.Combine(Hash.Combine(seed, (uint)x), (uint)y), (uint)z));
         }
 
+        // The seed of the feature point layout every Voronoi field of one ship shares.
+        private static uint VoronoiSeed(SchemeContext ctx) {
+            return Hash.Combine(ctx.Seed, VoronoiSalt);
+        }
+
+        // The feature point of one lattice cell, in lattice units, kept inside its own cell.
+        private static Vector3 FeaturePoint(uint seed, int x, int y, int z) {
+            uint h = Hash.Combine(Hash.Combine(Hash.Combine(seed, (uint)x), (uint)y), (uint)z);
+            float margin = 0.5f * (1f - Jitter);
+            return new Vector3(x + margin + Jitter * Hash.Unit(Hash.Combine(h, 1u)),
+                               y + margin + Jitter * Hash.Unit(Hash.Combine(h, 2u)),
+                               z + margin + Jitter * Hash.Unit(Hash.Combine(h, 3u)));
+        }
+
         private static int Floor(float v) {
             return (int)System.Math.Floor(v);
+        }
+
+        // The two feature points nearest a lattice position, and the lattice cell owning the
+        // nearest; that cell names the plate the position lies on.
+        private struct VoronoiHit {
+            public Vector3 Nearest;
+            public Vector3 Second;
+            public int X;
+            public int Y;
+            public int Z;
+        }
+
+        // Searches the 3x3x3 cells around c. With the jitter margin the nearest points lie in
+        // that block everywhere but in rare far corners, where a plate's outline bends a
+        // little from the true bisector.
+        private static VoronoiHit FindNearest(uint seed, Vector3 c) {
+            int x = Floor(c.X), y = Floor(c.Y), z = Floor(c.Z);
+            VoronoiHit hit = new VoronoiHit();
+            float best = float.MaxValue;
+            float second = float.MaxValue;
+            for (int dz = -1; dz <= 1; dz++) {
+                for (int dy = -1; dy <= 1; dy++) {
+                    for (int dx = -1; dx <= 1; dx++) {
+                        Vector3 f = FeaturePoint(seed, x + dx, y + dy, z + dz);
+                        float d = (f - c).LengthSquared();
+                        if (d < best) {
+                            second = best;
+                            hit.Second = hit.Nearest;
+                            best = d;
+                            hit.Nearest = f;
+                            hit.X = x + dx;
+                            hit.Y = y + dy;
+                            hit.Z = z + dz;
+                        } else if (d < second) {
+                            second = d;
+                            hit.Second = f;
+                        }
+                    }
+                }
+            }
+            return hit;
         }
 
         // Maps a draw u so that u below 'fraction' reads 0.5..1 (smaller draws higher) and the
@@ -130,6 +215,24 @@
             public float Sample(SchemeContext ctx, int index, Vector3 p) {
                 Vector3 c = Cells(ctx, p) / _scale;
                 float u = CellHash(Hash.Combine(ctx.Seed, Salt), Floor(c.X), Floor(c.Y), Floor(c.Z));
+                return Pick(u, _fraction);
+            }
+        }
+
+        private sealed class VoronoiPickField : IField {
+            private static readonly uint Salt = Hash.FromString("fields/voronoi-pick");
+            private readonly float _scale;
+            private readonly float _fraction;
+
+            public VoronoiPickField(float scale, float fraction) {
+                _scale = scale;
+                _fraction = fraction;
+            }
+
+            // The draw belongs to the plate, not the lattice cell the point falls in.
+            public float Sample(SchemeContext ctx, int index, Vector3 p) {
+                VoronoiHit hit = FindNearest(VoronoiSeed(ctx), Cells(ctx, p) / _scale);
+                float u = CellHash(Hash.Combine(ctx.Seed, Salt), hit.X, hit.Y, hit.Z);
                 return Pick(u, _fraction);
             }
         }
@@ -194,6 +297,20 @@
             }
         }
 
+        private sealed class VoronoiField : IField {
+            private static readonly uint Salt = Hash.FromString("fields/voronoi-value");
+            private readonly float _scale;
+
+            public VoronoiField(float scale) {
+                _scale = scale;
+            }
+
+            public float Sample(SchemeContext ctx, int index, Vector3 p) {
+                VoronoiHit hit = FindNearest(VoronoiSeed(ctx), Cells(ctx, p) / _scale);
+                return CellHash(Hash.Combine(ctx.Seed, Salt), hit.X, hit.Y, hit.Z);
+            }
+        }
+
         private sealed class CheckerField : IField {
             private readonly float _scale;
 
@@ -204,6 +321,31 @@
             public float Sample(SchemeContext ctx, int index, Vector3 p) {
                 Vector3 c = Cells(ctx, p) / _scale;
                 return ((Floor(c.X) + Floor(c.Y) + Floor(c.Z)) & 1) == 0 ? 1f : 0f;
+            }
+        }
+
+        private sealed class VoronoiEdgeField : IField {
+            // Like StripeField: a seam thinner than about a cell could miss every cell.
+            private const float MinWidthCells = 1.1f;
+            private readonly float _scale;
+            private readonly float _width;
+
+            public VoronoiEdgeField(float scale, float width) {
+                _scale = scale;
+                _width = width;
+            }
+
+            // The distance, in cells, to the bisector plane of the two nearest feature points,
+            // which is the seam between their plates. The margin in FeaturePoint keeps the two
+            // points apart, so the gap never has zero length.
+            public float Sample(SchemeContext ctx, int index, Vector3 p) {
+                Vector3 c = Cells(ctx, p) / _scale;
+                VoronoiHit hit = FindNearest(VoronoiSeed(ctx), c);
+                Vector3 gap = hit.Second - hit.Nearest;
+                Vector3 mid = (hit.Nearest + hit.Second) * 0.5f;
+                float distance = System.Math.Abs(Vector3.Dot(c - mid, gap)) / gap.Length() * _scale;
+                float halfWidth = System.Math.Max(_width * 0.5f, MinWidthCells * 0.5f);
+                return Clamp01(1f - 0.5f * distance / halfWidth);
             }
         }
 
